The tutorial in the ScreenTest menu shows its pages one after another with only a "tap to continue" prompt, so players cannot tell how far through it they are or how many pages are left. Each tutorial page should also show its position, such as "2 / 3". Adding, removing or rewording a page should keep those numbers right without extra work.

Today the tutorial is built inline in `Build`. `tutorial.pages` is an array literal of three `Label` calls named "Page1", "Page2" and "Page3", each with its sentence written in place. A `foreach` then hides all three, and a "TapToContinue" click is hung under `tutorial.panel`. Nothing on a page says where it sits in the sequence. The page count lives only in how many `Label` calls happen to be in that literal, so any counter written by hand next to them would drift as soon as someone adds a page.

I want a single source for the page texts, so the counter can come from it. A static string array on the scene class holds the sentences in display order. The construction becomes a loop over that array. The loop keeps the "Page" + (i + 1) names, so the objects are still called Page1 to Page3 and anything that looks them up by name still finds them. It fills `tutorial.pages` in the same order and hides each page as it is made, which makes the separate `foreach` redundant.

I put the counter under each page instead of making one shared label on the panel. `TutorialPanel` probably turns the entries of `pages` on and off as the player taps. Its code still has to be checked, but if it does, a child label follows its page for free and needs no new hook in `TutorialPanel`. A shared label would need someone to update its text on every tap. That means changing `TutorialPanel`, which this scene file should not reach into. `Label` already takes a `Transform` parent, and the page label's `transform` works as that parent. The counter label's return value isn't needed, so the call stands as a plain statement.

Here is the first example. For the second entry, the present code makes "Page2" with the text "Pass and shoot with the buttons." and nothing more. The new loop makes the same "Page2" with the same text, plus a child "PageNumber" label reading "2 / 3". For the first entry the counter reads "1 / 3". If someone adds a fourth sentence to the array, every counter reads out of 4, and a "Page4" object appears with no other change. All pages still start inactive, as they do now. `versusHideObjects`, the "TapToContinue" button and the panel itself stay as they are.

Edge cases are few. An empty array would give an empty `pages` array, which is probably what `TutorialPanel` already has to cope with if it has no pages. With one page the counter reads "1 / 1". Where the counter sits inside its page depends on how `Label` lays out a child, so the position may need tuning by eye. A test should load the scene and check three things. `tutorial.pages` should have one entry per sentence, in order, and every entry should be inactive at start. Each entry's "PageNumber" child should read its index plus one over the total.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class ScreenTestScene
 {
+	/// <summary>Text of each tutorial page, in the order the pages are shown.</summary>
+	static readonly string[] TutorialTexts = {
+		"Move your player with the stick.",
+		"Pass and shoot with the buttons.",
+		"Steal and block on defence." };
+
 	public static void Build()
 	{
 		GameObject canvas = new GameObject("Canvas");
@@ -85,11 +91,15 @@
 		TutorialPanel tutorial = Make("Tutorial", root, true).AddComponent<TutorialPanel>();
 		versus.tutorialPanel = tutorial;
 		tutorial.panel = Make("TutorialPanel", tutorial.transform, false);
-		tutorial.pages = new GameObject[] {
-			Label("Page1", tutorial.panel.transform, "Move your player with the stick.").gameObject,
-			Label("Page2", tutorial.panel.transform, "Pass and shoot with the buttons.").gameObject,
-			Label("Page3", tutorial.panel.transform, "Steal and block on defence.").gameObject };
-		foreach(GameObject page in tutorial.pages) page.SetActive(false);
+		tutorial.pages = new GameObject[TutorialTexts.Length];
+		for(int i = 0; i < TutorialTexts.Length; i++)
+		{
+			// Each page carries its own "n / total" counter, so it shows and hides with the page.
+			Transform page = Label("Page" + (i + 1), tutorial.panel.transform, TutorialTexts[i]).transform;
+			Label("PageNumber", page, (i + 1) + " / " + TutorialTexts.Length);
+			page.gameObject.SetActive(false);
+			tutorial.pages[i] = page.gameObject;
+		}
 		Click("TapToContinue", tutorial.panel.transform, tutorial.TapToContinue);
 		tutorial.versusHideObjects = new GameObject[] { front, versus.vsScreenBack, versus.lightning };
 	}
